The invite control sends its Facebook request on every release, even when the player has slid off the add icon and the friend bar before letting go. A mistaken press therefore cannot be taken back, and holding both parts with two fingers sends two invites.

Letting go away from both parts should send nothing, while letting go over either part should still invite. While the press is held, both sprites should look pressed only while the pointer is over the pair. Overlapping presses should give at most one invite, and hiding the control mid-press should abandon the press.

OnFriendPress receives a single bool and treats false as a confirmed tap. It updates both images and then, through the check on !isPress and _isInitialize, goes on to build the app_non_users filter for the request. Nothing in that path asks where the pointer is when the press ends. The only position-like question in the class is UICamera.IsHighlighted, and that only chooses between the hover and normal sprites.

This matters because a release is not the same as a click. The UI library normally delivers the press-ended message to the object that took the press, wherever the finger is by then. So a player who touches the friend bar by accident and slides away to cancel, as most buttons allow, still triggers the invite. Depending on how the UI camera is configured, the message may instead arrive as soon as the finger leaves the button, which under the present lines would send the invite at that very moment.

The handler also cannot tell one pointer from another. Both callbacks feed the same method, so a thumb on the icon and a finger on the bar produce two releases, and each release passes the same check. The first release also puts both images back to their unpressed look while the other finger is still down.

What is missing is the identity of the pointer, and UICamera.currentTouch supplies it during the press callback. I keep that object in _pressTouch for the length of the gesture, because its current member follows the object under the pointer. Testing IsHighlighted on release would look cheaper, since the class already calls it, but highlighting follows hover, and a finger on a touch screen probably never sets it. That test would risk blocking ordinary taps. This does assume that the callbacks fire synchronously from the library's press message, which is probably the case but worth checking in the callback component.

IsOverPair decides what counts as being on the control. The object that took the press always counts, so a plain tap works however the colliders are arranged. Anything at or beneath either image button's transform counts too, since IsChildOf is also true for the transform itself. Sliding from the icon to the bar and letting go there therefore still invites, which suits a pair meant to behave as a single button. If the pointer is over nothing, current is null and the answer is false.

Take a press on the icon followed by a release over empty space. Today the handler gets true, then false, and the false alone leads to a request. With the new lines the release finds current null, isInvite becomes false, both images are restored and no request is built. Now take finger A on the icon, then finger B on the bar, with A lifted first and B lifted over the bar. Today that gives two requests. With the new lines B's press replaces A in _pressTouch, A's release fails the comparison and returns early, and B's release sends the only one.

I let the latest press own the gesture instead of locking onto the first. If a release is ever lost, locking would leave a stale touch in charge and could block every later tap, whereas a new press simply takes over. The cost is that when the second finger slides off and lifts, the gesture is cancelled even though the first finger is still down, which seems acceptable for an invite. The sprites follow the same ownership: Update sets the pair from IsOverPair every frame while a touch is held, so sliding away visibly cancels and sliding back re-arms.

Hiding the control mid-press needs care, because an inactive object may never receive its release. OnDisable restores the sprites and forgets the touch, so a release that arrives later is ignored. It checks that both image buttons still exist first, since teardown can destroy them before this component. Initialize keeps its signature, and FriendRootHUD goes on passing its Facebook manager exactly as it does today. The header comment says that releasing sends the request wherever it happens, and the sprite comment names only a release as the way out of the pressed look, so both need rewording.

Tests should pin down a tap on each part giving one request, a release off the pair giving none, and a slide from one part to the other giving one. They should also cover two overlapping presses lifted in either order, with a single request when the owning one lifts over the pair. Disabling the component during a hold should leave both images unpressed and send nothing when the finger lifts. These cases need simulated touches, so a play-mode scene on a touch device is probably the practical place to check them.

@@ -1,7 +1,8 @@
 /*
  * Turns two buttons, an add icon and a friend bar, into one invite control. Pressing either one
- * shows the pressed sprite on both, and releasing sends a Facebook app request filtered to
- * non-users of the app. Initialize must run before presses have any effect. It subscribes only
+ * shows the pressed sprite on both while the pointer stays over the pair. Releasing over either
+ * one sends a Facebook app request filtered to non-users of the app, and releasing elsewhere
+ * sends nothing. Initialize must run before presses have any effect. It subscribes only
  * once and keeps the manager, and OnDestroy unsubscribes and drops the manager.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
 		private FacebookManager _facebookManager;
 		private bool			_isInitialize;
+		// The pointer that holds the pair down, or null when nothing is pressed.
+		private UICamera.MouseOrTouch _pressTouch;
 		
 		public void Initialize (FacebookManager facebookManager)
 		{
@@ -34,17 +37,53 @@
 
 		private void OnFriendPress (bool isPress)
 		{
-			// Both images are updated together so the pair behaves as a single button.
-			UpdateImageButton(m_friendAddImageButton , isPress);
-			UpdateImageButton(m_friendBarImageButton , isPress);
+			if(isPress)
+			{
+				// The latest press owns the gesture, so overlapping presses send one invite at most.
+				_pressTouch = UICamera.currentTouch;
+				UpdatePair(true);
+				return;
+			}
 
-			if(!isPress && _isInitialize)
+			// A release from a pointer that does not own the gesture is ignored.
+			if(_pressTouch == null || UICamera.currentTouch != _pressTouch)
+				return;
+
+			bool isInvite = IsOverPair(_pressTouch);
+			_pressTouch = null;
+			UpdatePair(false);
+
+			if(isInvite && _isInitialize)
 			{
 				List<object> filters = new List<object>();
 				filters.Add("app_non_users");
 				
 				_facebookManager.AppRequest("Invite you to play Xcited Mountain Bike" , filters: filters , title: "Invite" );
 			}
+		}
+
+		private void Update ()
+		{
+			if(_pressTouch != null)
+				UpdatePair(IsOverPair(_pressTouch));
+		}
+
+		private void UpdatePair (bool isPress)
+		{
+			// Both images are updated together so the pair behaves as a single button.
+			UpdateImageButton(m_friendAddImageButton , isPress);
+			UpdateImageButton(m_friendBarImageButton , isPress);
+		}
+
+		private bool IsOverPair (UICamera.MouseOrTouch touch)
+		{
+			GameObject current = touch.current;
+			if(current == null)
+				return false;
+
+			return current == touch.pressed
+				|| current.transform.IsChildOf(m_friendAddImageButton.transform)
+				|| current.transform.IsChildOf(m_friendBarImageButton.transform);
 		}
 
 		private void UpdateImageButton (UIImageButton imageButton , bool isPress)
@@ -57,7 +96,7 @@
 			{
 				if(imageButton.isEnabled)
 				{
-					// On release the sprite becomes hover or normal depending on highlight, or the
+					// On release or slide-off the sprite becomes hover or normal depending on highlight, or the
 					// disabled sprite when the button is disabled.
 					imageButton.target.spriteName = UICamera.IsHighlighted (imageButton.gameObject) ? imageButton.hoverSprite : imageButton.normalSprite;
 				}
@@ -66,6 +105,15 @@
 					imageButton.target.spriteName = imageButton.disabledSprite;
 				}
 			}
+		}
+
+		private void OnDisable ()
+		{
+			// A hidden control may never get its release, so the press is abandoned here.
+			if(_pressTouch != null && m_friendAddImageButton != null && m_friendBarImageButton != null)
+				UpdatePair(false);
+
+			_pressTouch = null;
 		}
 
 		private void OnDestroy ()
